When a layer's soft mask looks wrong, the console gives no clue why. A mask file that cannot be decoded passes silently, as does one whose proportions differ from the layer's. Switching the mask on with no sprite assigned says nothing, and neither does a switch-on that startup then undoes.

Please make each of these cases report itself, naming the object and, for files, the path and relevant sizes. A mask file that loads and fits should leave an ordinary log line with its sizes. Masking behaviour itself must stay exactly as it is.

The soft mask can go wrong in several ways that look much the same on screen: no masking at all, or masking with the wrong shape. The code already has the facts that would tell these cases apart, but it drops them. I want each one reported at the point where it is known, and I want no change to what the mask does.

The clearest loss is in ReadTexture. It calls tex.LoadImage(data) and ignores the boolean that comes back, then returns tex whatever happened. If the bytes are not a readable image, Unity signals that only through the return value, and the texture typically holds a small placeholder picture. SoftMaskUIManager passes matInfo.FilePath into this controller, so a bad file there probably ends up as a strange mask with nothing tying it to the path. I keep the result and log an error with the path and the byte count. I still return the texture, because returning null or throwing would change what the calling code gets.

The second fact in the same method is size. The existing comment says LoadImage resizes the texture to the image, so after a successful decode tex.width and tex.height are the file's own dimensions, while width and height are what the caller asked for. Those are probably the layer's dimensions, and the image is probably rescaled to them afterwards without keeping proportions, which is worth confirming at the call site. I compare shapes and not raw sizes, since a larger image of the same shape is harmless.

For the comparison I work out the height the image would have if scaled evenly to the requested width, and warn when it differs from the requested height by more than one pixel. A 1024x1024 file for a 1920x1080 layer gives an even height of 1920, which is 840 away from 1080, so it warns; today the same file produces no output. A 1000x667 file for a 500x333 layer gives 333.5, half a pixel off, so it gets the plain log line. Cross-multiplying the integers for exact equality would flag that second file for mere rounding, which is why I prefer the tolerance. The check runs only after a successful decode, so a placeholder's dimensions never cause a misleading second message.

The next gap is timing. Start sets enabled to false on maskImage, softMask and softMaskable without regard to any earlier call. LayerFactory calls ToggleSoftMask(true) on a cloned layer's controller, and if that happens in the same frame as the cloning, Start probably runs later and switches the mask off again. I record the last value passed to ToggleSoftMask in a private field, and Start warns when it is about to undo a request. Honouring the request in Start would be tempting, but that changes behaviour and deserves its own decision once the warning shows whether it really occurs.

I considered having Start look at the enabled flags instead of keeping a field. That would also fire for components merely left ticked in the scene, which is not a lost request. The field is private and carries no SerializeField, so it gets no inspector entry and a cloned object should begin with false. A toggle on followed by a toggle off before Start leaves it false, and no warning appears, which is right.

Last, ToggleSoftMask(true) says nothing when maskImage.sprite is null. An Image without a sprite draws a filled rectangle, so the mask covers its whole area and seems to do nothing. I warn in that branch before EnableSoftMask is called, and the call still goes ahead. A caller that toggles first and assigns the sprite afterwards will see one warning, which describes the state accurately at that moment.

Tests should pin down an error for undecodable bytes with a texture still returned, a warning for the 1024x1024 case, and only a plain log for 1000x667 into 500x333. They should also check that toggling on before Start warns and leaves all three components disabled, and that toggling on without a sprite warns yet still enables them.

@@ -25,6 +25,9 @@
     [SerializeField]
     private SoftMaskable softMaskable;
 
+    // Last value passed to ToggleSoftMask, kept only for diagnostics.
+    private bool maskRequested;
+
    
     private void Awake()
     {
@@ -39,7 +42,13 @@
 
     private void Start()
     {
-        // Masking is off at start until ToggleSoftMask(true) is called.
+        // Masking is off at start until ToggleSoftMask(true) is called. A call made before this
+        // point is undone here, so it is reported.
+        if(maskRequested)
+        {
+            Debug.LogWarning("Soft mask on '" + name + "' was switched on before Start and is now "
+                + "switched off again.", this);
+        }
         maskImage.enabled = false;
         softMask.enabled = false;
         softMaskable.enabled = false;
@@ -54,8 +63,13 @@
 
     public void ToggleSoftMask(bool b)
     {
+        maskRequested = b;
         if(b == true)
         {
+            if(maskImage.sprite == null)
+            {
+                Debug.LogWarning("Soft mask on '" + name + "' is switched on without a mask sprite.", this);
+            }
             EnableSoftMask();
         }
         else
@@ -113,8 +127,35 @@
     {
         byte[] data = ReadPngFile(path);
         Texture2D tex = new Texture2D(width, height);
-        tex.LoadImage(data); //..this will auto-resize the texture dimensions.
+        bool decoded = tex.LoadImage(data); //..this will auto-resize the texture dimensions.
+        if(decoded)
+        {
+            LogMaskFit(path, tex, width, height);
+        }
+        else
+        {
+            Debug.LogError("Soft mask on '" + name + "': could not decode '" + path + "' as an image ("
+                + data.Length + " bytes).", this);
+        }
         return tex;
+    }
+
+    void LogMaskFit(string path, Texture2D tex, int width, int height)
+    {
+        string sizes = "'" + path + "' is " + tex.width + "x" + tex.height
+            + ", layer is " + width + "x" + height;
+
+        // Height the image would have if it were scaled evenly to the layer width. One pixel of
+        // difference is allowed for rounding.
+        float evenHeight = (float)tex.height * width / tex.width;
+        if(Mathf.Abs(evenHeight - height) > 1f)
+        {
+            Debug.LogWarning("Soft mask on '" + name + "' will be stretched: " + sizes + ".", this);
+        }
+        else
+        {
+            Debug.Log("Soft mask on '" + name + "' loaded: " + sizes + ".", this);
+        }
     }
 
     byte[] ReadPngFile(string path)
